An expanding inventory always tops its empty slots up to exactly 12 when an existing file is loaded. The number is hard-coded, so a small pouch and a large chest both get the same amount of free space. The minimum number of free slots should be settable per inventory in the inspector. Existing inventories should keep today's behaviour of 12 unless someone changes it.

At the end of loadInventory, after every saved record has become a slot, an inventory with expands set compares the count of saved empty records, emptySlots, against a literal 12. If there are fewer, it instantiates 12 minus emptySlots extra slots and counts each one in size. The doc comment on expands repeats the literal. The comment above the block also describes the rule as "always gets 12 extra", which is inaccurate, since the saved empty slots count towards the 12. Apart from that block, nothing in the load path treats 12 as special, so the limit is a fixed choice of this class rather than something the file format needs.

I want a public int field next to expands, defaulting to 12, that holds the target number of empty slots. A field initializer keeps the value for scenes and tests that never touch it. Those include the test that sets expands and calls reInit("Backpack"), and the example scene that sets inventoryName, size, the sprite, slot and viewPort but not the new field. I considered passing the number through reInit instead. But reInit is about switching files, and the limit belongs to the inventory object, like expands, allowedTags and requireAllTags. A field also shows up in the inspector without any extra code.

In the expansion block I compute the shortfall once, as minimumEmptySlots minus emptySlots, and use it for both the condition and the loop bound. That replaces the two separate uses of the literal. A minimum of zero or less, or more saved empty slots than the minimum, gives a shortfall of zero or less. In that case the block is skipped, the same way it is skipped today when emptySlots is 12 or more. The path that runs when no file exists creates size slots and never looked at expands, so it stays as it is. That keeps the meaning of size for new inventories unchanged. The content height in init is computed from size after loading, so it already accounts for the extra slots.

Here are two examples with a saved file holding one item and three '{-' records, so size reaches 4 and emptySlots is 3. Today, with expands set, 9 slots are added and size ends at 13. With the new field left at 12, the result is identical. With minimumEmptySlots set to 4, only 1 slot is added and size ends at 5. With it set to 2, nothing is added and size stays 4, matching what happens today when a file already has 12 or more empty records.

A test should pin down three cases. Leaving the field at its default must give the same slot count as before. A smaller minimum must add only the shortfall. A minimum below the saved empty count must add none. Each case can be checked through the child count of inventory after reInit. I also need to update the expands summary and the block comment so neither still names a fixed 12.

@@ -17,9 +17,14 @@
 {
     public string inventoryName;
     /// <summary>
-    /// When set, loading an existing file tops the empty slots up to at least 12.
+    /// When set, loading an existing file tops the empty slots up to at least minimumEmptySlots.
     /// </summary>
     public bool expands;
+    /// <summary>
+    /// How many empty slots an expanding inventory has after loading an existing file. Saved empty
+    /// slots count towards it, so only the shortfall is created. Zero or less adds none.
+    /// </summary>
+    public int minimumEmptySlots = 12;
     public GameManager gm;
     /// <summary>
     /// Slot prefab; each instance gets its ItemSlot's gm and im and its Image sprite set, so it
@@ -388,12 +393,13 @@
                     }
                 }
             }
-            // An expanding inventory always gets 12 extra empty slots beyond those already saved,
-            // minus the number of saved empty slots. Example: 3 saved empty slots means 9 new ones
-            // are added, and counted in size.
-            if (emptySlots < 12 && expands)
-            {
-                for(int i = 0; i < (12 - emptySlots); i++)
+            // An expanding inventory is topped up until it has minimumEmptySlots empty slots,
+            // counting the saved empty ones. Example: with the default of 12, 3 saved empty slots
+            // means 9 new ones are added, and counted in size; with 4, only 1 is added.
+            int missingSlots = minimumEmptySlots - emptySlots;
+            if (missingSlots > 0 && expands)
+            {
+                for(int i = 0; i < missingSlots; i++)
                 {
                     size++;
                     GameObject slotInstance = Instantiate(slot, inventory.transform);
